Calling GetConnectedWithDiagnosticsAsync a second time on the same RpcService gives misleading stage diagnostics. The channel is kept and its HTTP/2 connection is reused, so the socket connect and certificate validation callbacks never run again. A call that succeeds then reports Transport and TLS as NotReached next to a gRPC stage that succeeded. A connection attempt still pending from an earlier call can also write into the next call's record. Each call should report the transport and TLS stages it actually went through, and only its own. The certificate should also be checked against the pin again on each call.

Today the channel is created once, by `_channel ??= CreateChannel()`, and kept for the life of the RpcService. Its SocketsHttpHandler pools the HTTP/2 connection. `ConnectAsync` and the `RemoteCertificateValidationCallback` run only when the handler opens a new connection. Both write into the `_stages` field, and they read that field at the moment they run. `GetConnectedWithDiagnosticsAsync` replaces `_stages` with a fresh object at the start of every call. That is meant to keep one call's records out of the next.

Those two facts clash. Take two calls in a row against a healthy service. The first call connects, handshakes and records Transport Succeeded and TLS Succeeded. The second call replaces `_stages` and then runs on the pooled connection, so neither callback fires. Its result is Transport NotReached, TLS NotReached, and gRPC Succeeded with status OK. That combination cannot be true. The pin also stops being checked. `GetPinnedThumbprint` is read again on every validation, so that a replaced certificate counts from the next handshake. On a reused connection there is no next handshake.

The reverse leak exists as well. Suppose a call ends on its deadline while the handler's connection attempt is still pending. When that attempt later finishes or fails, `ConnectAsync` writes Transport into whatever `_stages` holds at that time. That may be the object of the following call, which then shows a stage it never went through.

I want each call to open its own connection on a channel that records into that call's Stages object only. `CreateChannel` will take the Stages instance and close over it. `ConnectCallback` becomes a lambda that passes it on to `ConnectAsync`. The validation callback writes `stages.Tls` instead of `_stages.Tls`. `ConnectAsync` takes the Stages as a parameter in place of the unused connection context, and writes Transport there on both success and failure. In the call itself, the previous channel is disposed and a new one is made from the current `_stages`. Disposing the old channel also cancels any attempt it still has pending. The `_stages` field stays, because the success path and the general catch block read it. Calls are sequential, so the field and the captured instance are the same object for the whole call. The `_channel` field and `Dispose` also stay. Whatever the last call left open is still released when the caller's `using` ends.

I considered keeping the pooled connection instead. That would mean remembering the transport and TLS records of the connection that was made, and copying them into each new Stages. But the handler does not tell me which connection served a given call. A copied record would describe an old handshake rather than this one, and the pin would still not be checked again. Handler settings that shorten pool lifetimes only make reuse less likely; they do not rule it out. A fresh channel per call costs one socket connect and one TLS handshake each time. That is negligible for a troubleshooting command that makes this call once or a few times.

Edge cases stay as they are. On Windows the throw comes before any channel is touched, so the catch still gives Transport Failed with the exception type and TLS NotReached. A pin refusal still leaves a Failed TLS record, and the catch fills in its exception type. A missing socket still gives Transport Failed with the socket error fields. If a late callback from a disposed channel fires after its call has returned, it writes into that call's own Stages. `ToInfo` has already turned that object into an immutable result by then, so nothing observable changes.

Worked example: a second call on one RpcService against a running service with a matching certificate. Today it yields Transport NotReached, TLS NotReached, and gRPC Succeeded with "OK". After the fix it yields Transport Succeeded, TLS Succeeded with thumbprint matched true, and the same gRPC record. Second example: the first call passes its deadline while the connect is still pending, and the service then appears. Today the second call may carry a Transport record written by the first call's late attempt. After the fix the late attempt writes only into the first call's object.

A test should make two successive calls on the same RpcService against a test server, and assert that the second call's Transport and TLS stages are Succeeded. A second test should replace the published certificate between two calls and expect the second call to be refused by the pin, with TLS Failed.

@@ -76,7 +76,12 @@
             if (OperatingSystem.IsWindows())
                 throw new PlatformNotSupportedException("The local service's transport on Windows is not known.");
 
-            _channel ??= CreateChannel();
+            // A fresh channel for each call: a pooled connection from an earlier call would skip
+            // ConnectAsync and the certificate validation, leaving Transport and TLS NotReached on a
+            // call that went through both. Disposing the previous channel also ends any connection
+            // attempt it still has pending, and the new one records only into this call's Stages.
+            _channel?.Dispose();
+            _channel = CreateChannel(_stages);
             var client = new LocalRpc.LocalRpcClient(_channel);
             var reply = await client.GetConnectedAsync(new GetConnectedRequest(),
                 deadline: DateTime.UtcNow + CallTimeout, cancellationToken: cancellationToken);
@@ -171,11 +176,15 @@
         return BitConverter.ToInt32(credentials, 0);
     }
 
-    private GrpcChannel CreateChannel()
+    /// <summary>
+    /// A channel whose socket connect and certificate validation callbacks record into the given
+    /// stages, captured here rather than read from the field when a callback runs.
+    /// </summary>
+    private GrpcChannel CreateChannel(Stages stages)
     {
         var handler = new SocketsHttpHandler
         {
-            ConnectCallback = ConnectAsync,
+            ConnectCallback = (_, cancellationToken) => ConnectAsync(stages, cancellationToken),
             SslOptions = new SslClientAuthenticationOptions
             {
                 RemoteCertificateValidationCallback = (_, certificate, _, errors) =>
@@ -192,7 +201,7 @@
                     // tell a pin refusal apart.
                     var thumbprintMatched = certificate != null && GetPinnedThumbprint() is { } pinned
                         && string.Equals(certificate.GetCertHashString(HashAlgorithmName.SHA256), pinned, StringComparison.OrdinalIgnoreCase);
-                    _stages.Tls = new LocalRpcTlsInfo(thumbprintMatched ? DiagnosticStageState.Succeeded : DiagnosticStageState.Failed,
+                    stages.Tls = new LocalRpcTlsInfo(thumbprintMatched ? DiagnosticStageState.Succeeded : DiagnosticStageState.Failed,
                         policyErrors, thumbprintMatched, null);
                     return thumbprintMatched;
                 },
@@ -202,15 +211,16 @@
         return GrpcChannel.ForAddress("https://localhost", new GrpcChannelOptions { HttpHandler = handler });
     }
 
-    private async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+    private async ValueTask<Stream> ConnectAsync(Stages stages, CancellationToken cancellationToken)
     {
         var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         try
         {
             await socket.ConnectAsync(new UnixDomainSocketEndPoint(SocketPath), cancellationToken);
             // Marked Succeeded as soon as the socket connects, before TLS, so a later handshake
-            // failure is put on the TLS stage.
-            _stages.Transport = new LocalRpcTransportInfo(DiagnosticStageState.Succeeded, null, null, null);
+            // failure is put on the TLS stage. Written into the stages of the call that made this
+            // channel, even if the connect finishes after that call has ended.
+            stages.Transport = new LocalRpcTransportInfo(DiagnosticStageState.Succeeded, null, null, null);
             return new NetworkStream(socket, ownsSocket: true);
         }
         catch (Exception ex)
@@ -219,7 +229,7 @@
             // The socket fields are filled only for a SocketException, e.g. a missing socket file
             // or a refused connection. The socket is disposed here because no stream took
             // ownership of it.
-            _stages.Transport = new LocalRpcTransportInfo(DiagnosticStageState.Failed,
+            stages.Transport = new LocalRpcTransportInfo(DiagnosticStageState.Failed,
                 socketException?.SocketErrorCode.ToString(), socketException?.NativeErrorCode, ex.GetType().FullName);
             socket.Dispose();
             throw;
